The detraction preferences remember only one account per company and per sale or purchase side. As soon as a different account is chosen, the earlier one is overwritten and nothing recalls it. Someone who alternates between two bank accounts therefore has to find the other one again each time.

Keep a handful of the accounts used before, newest first and without repeats or blanks, and make them available along with the saved choice. The current account and origin must read exactly as they do today, and files already saved must keep working. Offering the earlier accounts on screen is separate work.

The store holds one Entry per key, and an Entry is just two strings, Cuenta and Origen. When a choice is saved, the code loads the dictionary and assigns a brand new Entry built from the two trimmed arguments. Whatever was under that key is dropped without being looked at. That suits the single question of what was chosen last, but the account in use a moment earlier is lost at exactly the point where it becomes worth remembering.

The information needed is already at hand when it is thrown away. The dictionary has just been loaded under the lock, so the old entry can be read before it is replaced, with no extra file access. The natural place for the history is therefore the save itself: take the displaced account, put it in front of the ones remembered earlier, and store the result inside the new Entry. The view model that reads and saves this preference needs no change to benefit, because it keeps calling Set with the same arguments.

I want the new list, CuentasAnteriores, to hold only accounts other than the current one. Including the current account at the head looks handy for a drop-down, but then every file saved so far would be inconsistent: it would have a Cuenta and a list that lacks it. With the list defined as the previous accounts, an existing entry with no such key simply means that no earlier account is known, which is true. The property starts as an empty list, System.Text.Json leaves it that way when the key is absent, and no migration is needed. Cuenta and Origen keep their names, so their JSON keys stay as they are.

A separate file, or extra dictionary keys for the history, would also work, but both spread one company's choice over two places that could drift apart. A list inside the Entry is written together with the choice it belongs to. One limit remains: a build of the program that does not know the property would probably ignore it on reading and drop it on its next save. That costs only the history, never the current choice.

Take a key whose stored Cuenta is "104101", and a save with " 104201 ". Today the entry ends up with Cuenta "104201" and "104101" is gone. With the new lines Cuenta is still "104201", and CuentasAnteriores holds "104101". If the user then goes back to "104101", today's code forgets "104201"; the new code puts "104201" in front, filters out "104101" because it is current again, and leaves a list with just "104201".

Saving the same account twice must not disturb anything. The displaced account equals the new one, the filter removes it, and the remaining list is stored in the same order. The comparison has to use the trimmed value, otherwise "104201 " would look like a different account from "104201", so I trim once into a local and use that for both the entry and the filter. A blank account can be saved today, and that stays possible; it just never enters the history, while the real account it displaces does.

The list needs a bound because the whole file is reread on each use and rewritten on each save, and a long history is no help when picking. Five earlier accounts seems a sensible ceiling, so a sixth pushes out the oldest. The helper also copes with a missing entry by returning an empty list, and skips null or empty strings, so an entry whose Cuenta is null in the file does not make a save fail. Several comments describe a single account or say the earlier entry is replaced, and they need to mention the history too.

Tests should pin down the alternating case above, a repeated save of one account, a blank save, and seven distinct accounts in a row, which must leave the seventh as Cuenta and the sixth down to the second in the list. One more should load JSON with only Cuenta and Origen, check for an empty list, and then confirm that the next different choice records the old Cuenta. The path is fixed under local application data, so such tests probably need some care to avoid touching a real user's file.

@@ -2,21 +2,28 @@
  * Keeps the last detraction account and origin chosen, one per company and per sale or purchase
  * side, in a JSON dictionary under the user's local application data. Each Get and Set rereads the
  * whole file under one lock, and Set rewrites the whole file. A failed read yields defaults, and a
- * failed write is only logged.
+ * failed write is only logged. Each entry also keeps a few earlier accounts, newest first.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.Json;
 using Serilog;
 
 namespace Solvedex.Desktop.Configuration;
 
 /// <summary>
-/// Última cuenta de detracción elegida para hacer un asiento automático, por empresa y tipo (venta o compra).
+/// Última cuenta de detracción elegida para hacer un asiento automático, y algunas anteriores, por empresa y
+/// tipo (venta o compra).
 /// </summary>
 public static class DetraccionAsientoPreferences
 {
+    /// <summary>
+    /// How many earlier accounts an entry keeps besides the current one.
+    /// </summary>
+    private const int MaxCuentasAnteriores = 5;
+
     /// <summary>
     /// Serializes Get and the read-modify-write in Set inside this process only.
     /// </summary>
@@ -47,9 +54,18 @@
         lock (Gate)
         {
             var data = Load();
-            // Both strings must be non-null. They are stored trimmed and replace any earlier entry
-            // for the key.
-            data[Key(companyId, ventas)] = new Entry { Cuenta = cuenta.Trim(), Origen = origen.Trim() };
+            var key = Key(companyId, ventas);
+            data.TryGetValue(key, out var previous);
+
+            // Both strings must be non-null. They are stored trimmed and replace the earlier choice
+            // for the key, whose account moves to the front of the previous ones.
+            var nuevaCuenta = cuenta.Trim();
+            data[key] = new Entry
+            {
+                Cuenta = nuevaCuenta,
+                Origen = origen.Trim(),
+                CuentasAnteriores = PreviousAccounts(previous, nuevaCuenta),
+            };
 
             try
             {
@@ -63,6 +79,25 @@
                 Log.Warning(ex, "Detracciones: no se pudo guardar la cuenta elegida");
             }
         }
+    }
+
+    /// <summary>
+    /// Accounts to remember once <paramref name="cuenta"/> takes the place of the previous entry:
+    /// newest first, without blanks, repeats or the new account itself.
+    /// </summary>
+    private static List<string> PreviousAccounts(Entry? previous, string cuenta)
+    {
+        if (previous is null)
+        {
+            return new List<string>();
+        }
+
+        return previous.CuentasAnteriores
+            .Prepend(previous.Cuenta)
+            .Where(c => !string.IsNullOrEmpty(c) && c != cuenta)
+            .Distinct()
+            .Take(MaxCuentasAnteriores)
+            .ToList();
     }
 
     private static Dictionary<string, Entry> Load()
@@ -92,5 +127,10 @@
     {
         public string Cuenta { get; set; } = string.Empty;
         public string Origen { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Accounts used before Cuenta, newest first. Empty for entries saved without this key.
+        /// </summary>
+        public List<string> CuentasAnteriores { get; set; } = new();
     }
 }
